When the live product summary for an image view cannot be fetched, the exception leaves the refresh unhandled and no caller can catch it, so one failed catalogue lookup can bring down the whole application. A failed refresh should leave the model usable with the summary it already has, tell interested code that it failed, keep the cause available, and leave a diagnostic trace naming the product.

RefreshSummary is async void and has no exception handling. Whatever goes wrong in it, whether the service lookup throws or the awaited GetLiveProductSummary call faults, is rethrown on the synchronization context, or on the thread pool if there is none. A try block around the call to RefreshSummary catches nothing, and in a desktop application an exception arriving that way normally ends the process. The model also gives no sign of failure: ModelUpdated is simply never raised, which looks the same as a summary that is still on its way.

Returning a Task would be the textbook cure, but RefreshSummary probably implements a member of the product model interface, so its signature has to stay. The failure therefore has to be handled inside the method. Raising ModelUpdated on failure would be misleading, since that event means the summary has been set. I prefer a separate RefreshFailed event with the exception held in RefreshError. The property matters because the module creates the model and initialises it straight away, while the view container attaches its handlers when it is given the model. A lookup that throws synchronously would raise the event before anyone listens, and the property still tells a late subscriber what happened. Nothing listens to the new event yet, so I also write a trace error with the product id; otherwise the failure would go from fatal to invisible.

The try block covers the service lookup as well as the await, because a service locator usually throws for an unregistered service rather than returning null. The null check keeps its meaning: no change and no event. The assignment to ProductSummary and the ModelUpdated call stay outside the try, so an exception from a subscriber is not mistaken for a catalogue failure. I take the props into a local first, so that the trace names the product that was requested even if Properties is replaced during the await.

Take ProductId 42 and a service whose task faults with a TimeoutException. Under the present lines the exception escapes the method, and ProductSummary keeps its old value only if the process survives. Under the new lines ProductSummary is likewise untouched, RefreshError holds the TimeoutException, RefreshFailed fires once, ModelUpdated does not fire, and the trace mentions 42. If a later call succeeds, RefreshError goes back to null, ProductSummary gets the result and ModelUpdated fires as it does today.

Keeping the previous summary suits a passing outage, but after a switch to another product it may describe the old one; RefreshError lets a view notice that, and ResetProductSummary is there to clear it. Overlapping refreshes still finish in whatever order the service answers, which I leave alone. Tests should pin down a faulted task, a lookup that throws, a null service raising neither event, a failure followed by a success, and a throwing ModelUpdated handler that does not set RefreshError.

@@ -65,19 +65,43 @@
         /// <summary>
         /// Being async void, it cannot be awaited: InitialiseFromStateString returns before the
         /// summary is fetched, and ModelUpdated is the only sign that ProductSummary has been set.
-        /// With no catalogue service, nothing changes and no event is raised.
+        /// If the locator returns no catalogue service, nothing changes and no event is raised.
+        /// No caller could catch an exception from here, so a failed lookup or fetch keeps the
+        /// current ProductSummary, sets RefreshError and raises RefreshFailed instead.
         /// </summary>
         public async void RefreshSummary()
         {
-            IProductCatalogueService catalogue =
-                    ServiceLocator.Current.GetInstance<IProductCatalogueService>();
+            ImageViewSerializableProps props = Properties;
+            ProductSummary summary;
+            try
+            {
+                IProductCatalogueService catalogue =
+                        ServiceLocator.Current.GetInstance<IProductCatalogueService>();
 
-            if (catalogue == null)
+                if (catalogue == null)
+                    return;
+
+                summary = await catalogue.GetLiveProductSummary(props.ProductId);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Could not refresh the summary of image view product {0}: {1}", props?.ProductId, ex);
+                RefreshError = ex;
+                RefreshFailed?.Invoke(this, EventArgs.Empty);
                 return;
+            }
 
-            ProductSummary = await catalogue.GetLiveProductSummary(Properties.ProductId);
+            // Outside the try, so that a subscriber's exception is not taken for a failed refresh.
+            RefreshError = null;
+            ProductSummary = summary;
             ModelUpdated?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// The cause of the latest failed refresh, or null once a refresh has succeeded.
+        /// </summary>
+        public Exception RefreshError { get; private set; }
 
         public void ResetProductSummary()
         {
@@ -92,6 +116,11 @@
         #region Events
 
         public event EventHandler ModelUpdated;
+
+        /// <summary>
+        /// Raised when the summary could not be fetched; RefreshError holds the cause.
+        /// </summary>
+        public event EventHandler RefreshFailed;
 
         #endregion
 
